Answers of an audit can be looked up by question code, by question type (with an optional minimum weight) or by questionnaire page, but only one value at a time. Code that needs several codes, types or pages has to loop, merge the lists and watch for repeated values itself. Make it possible to ask for several codes, types or pages of one audit in a single call and get one combined list, in the order requested, with a value given twice counted once. Existing lookups and the classes behind them must keep working unchanged.

The three lookups that matter here, FindByQuestionCode, FindByQuestionType and FindAnswerByPageId, each take an AuditId and exactly one string, and each returns a Task of IList of IUtilisateurReponse. Nothing in these signatures accepts a group of values. A screen or a calculation that works on a handful of question codes therefore has to write its own loop, await each call, and build the merged list by hand. That is a small amount of code, but it is the same code each time, and the details that go wrong are always the same: a repeated value, or a lost poidsMin.

The repeated value is the real trap. Suppose a caller holds audit 12 and the codes "A1", "B2", "A1". With the present methods a plain loop calls FindByQuestionCode(12, "A1"), then (12, "B2"), then (12, "A1") again, and the merged list holds the answers to "A1" twice. If A1 has two answers and B2 has one, the caller ends up with five entries instead of three. Any total built on that list is wrong, and no exception points to it.

The obvious place for the new lookups would be the interface itself, as three more members. I don't want that. UtilisateurReponseService implements IUtilisateurReponseService, so a new abstract member would stop it from compiling until it gets a body. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and the project probably targets something older given its use of SimpleIoc. An extra parameter on an existing method would break the implementing class just the same.

Extension methods on IUtilisateurReponseService give the wanted call without any of that. BusinessServices.UtilisateurReponseService is typed as the interface, so the new calls read like ordinary members there, provided the calling file imports the Demat.Business.BusinessService.Interface.Audit namespace. I put the static class right after the interface, in the same namespace, and give the methods plural names: FindByQuestionCodes, FindByQuestionTypes and FindAnswerByPageIds. Distinct names rather than overloads keep an existing call from ever looking ambiguous, and they make the intent visible at the call site. Since extension methods are easy to overlook, a remark on each of the three single-value methods points to its plural counterpart.

All three share one private helper, FindForEach, which takes the values and a function that performs the single lookup. It walks valeurs.Distinct(), awaits each lookup and appends the result to one list. With the example above, the new call looks up "A1" and then "B2", once each, and returns three entries: the two for A1 first, then the one for B2. Distinct needs System.Linq, so that import joins the others. In practice Distinct yields values in the order they first appear, which is what makes the result follow the request.

The lookups run one after another, not through Task.WhenAll. Firing them together would probably be fine for some stores, but the service most likely sits on a local database connection, and I have no basis for assuming it tolerates overlapping queries. Sequential awaits also make the order of the result trivial. The cost is one query per distinct value, exactly what a careful hand-written loop pays today, so nobody loses anything. A single query with a list of values would be faster, but it belongs in the implementing class and can come later behind the same calls.

For types, poidsMin has to travel with every lookup. FindByQuestionTypes takes it with the same default of -1 as FindByQuestionType and passes it on unchanged. Asking audit 12 for the types "X" and "Y" with poidsMin at 3 results in FindByQuestionType(12, "X", 3) followed by FindByQuestionType(12, "Y", 3); leaving it out passes -1 both times, as a single call without the argument does now.

A few edges deserve a decision. An empty collection performs no lookup and returns an empty list, which is the natural reading of asking for nothing. A null collection makes Distinct throw ArgumentNullException, surfaced when the task is awaited, and I am content with that. Comparison of values is exact, so "A1" and "a1" count as two; whether the underlying lookup ignores case still has to be checked, because then their answers would come back twice. Likewise I assume the single lookups return an empty list rather than null when nothing matches. I remove repeated values, not repeated answers.

Tests can use a fake IUtilisateurReponseService that records its calls. They should pin down that a repeated code triggers one lookup, that the answers follow the order of the request, that an empty collection triggers no lookup, and that poidsMin reaches every type, both when given and when left at -1. One case for pages is enough to confirm that it goes to FindAnswerByPageId with the right audit. The existing signatures stay as they are, so the implementing class needs no work.

@@ -2,6 +2,7 @@
 using Demat.Business.BusinessService.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Demat.Business.BusinessService.Interface.Audit
@@ -32,6 +33,7 @@
         /// <param name="AuditId"></param>
         /// <param name="CodeQuestion"></param>
         /// <returns></returns>
+        /// <remarks>Pour plusieurs codes, voir <see cref="UtilisateurReponseServiceExtensions.FindByQuestionCodes"/></remarks>
         Task<IList<IUtilisateurReponse>> FindByQuestionCode(int AuditId, string CodeQuestion);
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// <param name="Type"></param>
         /// <param name="poidsMin"></param>
         /// <returns></returns>
+        /// <remarks>Pour plusieurs types, voir <see cref="UtilisateurReponseServiceExtensions.FindByQuestionTypes"/></remarks>
         Task<IList<IUtilisateurReponse>> FindByQuestionType(int AuditId, string Type, int poidsMin = -1);
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// <param name="AuditId"></param>
         /// <param name="PageIdBdPorc"></param>
         /// <returns></returns>
+        /// <remarks>Pour plusieurs pages, voir <see cref="UtilisateurReponseServiceExtensions.FindAnswerByPageIds"/></remarks>
         Task<IList<IUtilisateurReponse>> FindAnswerByPageId(int AuditId, string PageIdBdPorc);
 
 
@@ -83,4 +87,58 @@
         /// <returns></returns>
         Task<IList<IUtilisateurReponse>> FindAnswerByQuestionnaire(int AuditId);
     }
+
+    /// <summary>
+    /// Recherches de réponses portant sur plusieurs codes, types ou pages d'un même audit.
+    /// Une valeur en double n'est recherchée qu'une fois, et les réponses suivent l'ordre des valeurs demandées
+    /// </summary>
+    public static class UtilisateurReponseServiceExtensions
+    {
+        /// <summary>
+        /// Retourne les réponses d'un audit associées aux codes de question passés en paramètre
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="AuditId"></param>
+        /// <param name="CodesQuestion"></param>
+        /// <returns></returns>
+        public static Task<IList<IUtilisateurReponse>> FindByQuestionCodes(this IUtilisateurReponseService service, int AuditId, IEnumerable<string> CodesQuestion)
+        {
+            return FindForEach(CodesQuestion, code => service.FindByQuestionCode(AuditId, code));
+        }
+
+        /// <summary>
+        /// Retourne les réponses d'un audit associées aux types de question passés en paramètre
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="AuditId"></param>
+        /// <param name="Types"></param>
+        /// <param name="poidsMin"></param>
+        /// <returns></returns>
+        public static Task<IList<IUtilisateurReponse>> FindByQuestionTypes(this IUtilisateurReponseService service, int AuditId, IEnumerable<string> Types, int poidsMin = -1)
+        {
+            return FindForEach(Types, type => service.FindByQuestionType(AuditId, type, poidsMin));
+        }
+
+        /// <summary>
+        /// Retourne les réponses d'un audit associées aux pages de questionnaire passées en paramètre
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="AuditId"></param>
+        /// <param name="PageIdsBdPorc"></param>
+        /// <returns></returns>
+        public static Task<IList<IUtilisateurReponse>> FindAnswerByPageIds(this IUtilisateurReponseService service, int AuditId, IEnumerable<string> PageIdsBdPorc)
+        {
+            return FindForEach(PageIdsBdPorc, page => service.FindAnswerByPageId(AuditId, page));
+        }
+
+        private static async Task<IList<IUtilisateurReponse>> FindForEach(IEnumerable<string> valeurs, Func<string, Task<IList<IUtilisateurReponse>>> recherche)
+        {
+            List<IUtilisateurReponse> reponses = new List<IUtilisateurReponse>();
+            foreach (string valeur in valeurs.Distinct())
+            {
+                reponses.AddRange(await recherche(valeur));
+            }
+            return reponses;
+        }
+    }
 }
